The rule that picks a mapped type's identifier is too loose. Any member whose name merely begins with the letters "id" counts, so ordinary properties such as Identity, Idle or Idx are taken for keys. A type with its own Id next to a foreign key such as IdEmployee also ends up with two members that both claim to be the identifier. The rule should only accept Id as a real prefix, as in IdEmployee or idFund, and a member named Id or InternalId should be the only identifier on its type.

Today IsId has three checks. It accepts a name equal to InternalId or Id in any case. It also accepts any name that starts with "Id" under OrdinalIgnoreCase. The third check covers the second, so the whole rule is really "InternalId, or anything starting with id". It never looks at what follows the two letters, and it never looks at the rest of the type.

That causes two separate problems. The first is plain false positives. Identity, Identifier, IdentityNumber, Idle and Idx all start with "Id" when case is ignored, so every one of them is reported as an identifier. Take a property named Identity on a view in one of the mapped namespaces. The current lines return true for it, even though it is just a column.

The second problem is on types that have both their own key and foreign keys written in the same prefixed style. A view with Id and IdEmployee gets true from IsId for both members. The automapper then has two candidates for one identity, and which one wins probably depends on member order and the automapper's internals. Foreign keys named like keys are exactly what the comment's examples, IdEmployee and idFund, look like, so this is likely to happen across these entities and views.

For the prefix I want a word boundary. The two letters of "Id" may be in any case, because the existing comment promises idFund. The character after them must be an uppercase letter, a digit or an underscore. Under that rule IdEmployee, idFund, IDEmployee and Id_Fund still qualify. Identity, Idle and Idx do not, because their third character is lowercase. I considered keeping a stop list of known words that start with "Id". It would never be complete, and the casing convention the file already relies on gives a cleaner signal.

For the clash I give the exact names precedence. If a type has a member named Id or InternalId in any case, that member is the identifier and no prefixed member of the same type is. The prefixed form only counts on types that lack an exact one. This is the smallest rule that removes the ambiguity without guessing at naming schemes. I considered matching the prefixed name to the type name, for example IdEmployee on an employee view, but view names here carry suffixes like View and Dto, so that would be fragile.

To make this readable I keep the two exact names in a single static array, so the "is this the exact name" test and the "does the type have one" test read from the same source. I also split the logic into three small private helpers: one for the exact name, one for the prefix with its boundary, and one that asks whether a type has an exact-named property or field. The last helper uses reflection over public and non-public instance properties and fields, so System.Reflection has to be imported. These helpers are private and static, so nothing outside the class can come to depend on them. The override's signature stays the same.

The type that gets inspected is member.DeclaringType, the same property ShouldMap(Member) already uses for the EmployeeView exclusions. GetProperties and GetFields without DeclaredOnly also return public inherited members. So an Id declared on a base class still suppresses an IdEmployee declared on the derived class. One edge remains. If the prefixed member sits on a base class and the exact Id only on a derived class, the base is inspected and sees no Id. I accept that, because such hierarchies are probably rare among these flat views. A null DeclaringType is treated as "no exact id", so the prefixed rule still applies.

Some cases worth stating. A name of just "Id" or "ID" hits the exact branch before the prefix helper runs. The prefix helper rejects names of length two or less, so "Id" can never pass through it by accident. "IDS" in all capitals has an uppercase third character, so it still counts as a prefixed id. That matches the convention's intent well enough, and it is no worse than today. A private field literally named id is counted as an exact id. This is harmless, because it names the same concept.

Two worked examples. First, a view with properties Id, IdEmployee and Identity. Today IsId returns true for all three. Afterwards it returns true for Id only: Identity fails the boundary, and IdEmployee is suppressed by the sibling Id. Second, a view with idFund and Description and no exact key. Today idFund is the identifier, and it still is afterwards, because 'F' is uppercase and the type has no Id or InternalId. A name like Idx moves from true to false.

This does change mappings that exist today. Members that were wrongly treated as identifiers now map as ordinary properties. Types with both an exact and a prefixed key now get one unambiguous identity. I rewrite the summary on IsId so it states the boundary and the precedence instead of the old "begins with Id" wording. Nothing else in the file described the old rule.

A test should pin down the following. Identity, Idle and Idx are not ids. IdEmployee, idFund, IDEmployee and Id_Fund are ids on a type without an exact key. Id and InternalId are ids in any case. IdEmployee is not an id on a type that also has Id, including when that Id is inherited from a public base property.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Reflection;
 using System.Diagnostics.CodeAnalysis;
 using FluentNHibernate;
 using FluentNHibernate.Automapping;
@@ -11,6 +12,12 @@
   [ExcludeFromCodeCoverage]
   public class AutoMappingConfiguration : DefaultAutomappingConfiguration
   {
+    /// <summary>
+    /// Member names that name a type's own identifier outright. When a type has one of them,
+    /// it wins over every Id-prefixed member of the same type.
+    /// </summary>
+    private static readonly string[] ExactIdNames = { "InternalId", "Id" };
+
     /// <summary>
     /// Exclusions are checked before the namespace rules, so a listed type stays unmapped even
     /// inside a mapped namespace. They match on the simple name, so a type with one of these names
@@ -77,22 +84,54 @@
     }
 
     /// <summary>
-    /// A member whose name begins with Id, in any case, is treated as the identifier, for example
-    /// IdEmployee or idFund.
+    /// A member named Id or InternalId, in any case, is the identifier. Otherwise a member whose
+    /// name begins with Id, in any case, followed by a capital letter, a digit or an underscore is
+    /// treated as the identifier, for example IdEmployee or idFund, but not Identity or Idle. The
+    /// prefixed form only counts on a type that has no member named Id or InternalId, so a key such
+    /// as IdEmployee next to an own Id stays an ordinary column.
     /// </summary>
     public override bool IsId(Member member) {
       string name = member.Name;
-      if (name.Equals("InternalId", StringComparison.OrdinalIgnoreCase)) {
+      if (IsExactIdName(name)) {
         return true;
       }
-      if (name.Equals("Id", StringComparison.OrdinalIgnoreCase)) {
-        return true;
-      }
-      if (name.StartsWith("Id", StringComparison.OrdinalIgnoreCase)) {
-        return true;
+      if (!HasIdPrefix(name)) {
+        return false;
       }
 
-      return false;
+      return !DeclaresExactId(member.DeclaringType);
+    }
+
+    private static bool IsExactIdName(string name) {
+      return ExactIdNames.Any(n => n.Equals(name, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// True for Id followed by a capital letter, a digit or an underscore. The two letters of the
+    /// prefix match in any case; the letter after them must be a capital so that words such as
+    /// Identity, Idle or Idx are not taken for keys.
+    /// </summary>
+    private static bool HasIdPrefix(string name) {
+      if (name.Length <= 2 || !name.StartsWith("Id", StringComparison.OrdinalIgnoreCase)) {
+        return false;
+      }
+      char next = name[2];
+
+      return char.IsUpper(next) || char.IsDigit(next) || next == '_';
+    }
+
+    /// <summary>
+    /// True when the type has an instance property or field named Id or InternalId in any case,
+    /// including public ones it inherits.
+    /// </summary>
+    private static bool DeclaresExactId(Type type) {
+      if (type == null) {
+        return false;
+      }
+      const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+      return type.GetProperties(flags).Concat<MemberInfo>(type.GetFields(flags))
+        .Any(m => IsExactIdName(m.Name));
     }
   }
 }
